Combining two bullet pattern pulses with + or * overwrites the pulse on the left, so a plain expression silently alters one of its inputs. Anything else holding that pulse sees its numbers move, and evaluating the same expression twice gives two different answers. Arithmetic on pulses should behave like arithmetic on numbers: each operator should hand back a separate pulse and leave both inputs exactly as they were. The resulting values, including zero fields zeroing a product, must stay the same, and += and *= must still work on the variable they name. The comments should describe the new behaviour.

Both operators work directly on their left argument. The + operator adds each field of b into a with a.Bullets += b.Bullets and the lines like it, then returns a. The * operator does the same with *=. The value that comes back is therefore not a new pulse but the very object the caller passed on the left, with its numbers replaced. The comments say so openly, and advise copying a first to keep it.

That is a trap, because BulletPatternPulse is a class. If two variables refer to one pulse, combining through one of them changes what the other sees. A reader of c = a + b expects a to survive, and nothing at the place where the expression is written hints that it does not. Only the class's own file tells them, in its comments and code, and an operator is the kind of member whose documentation people rarely look up.

A simple sum shows it. Take a.Bullets at 5 and b.Bullets at 3 and write c = a + b. Today c.Bullets is 8, a.Bullets is also 8, and c and a are the same object, so a later write to c.Bullets lands in a as well. Evaluating a + b a second time gives 11. With separate results, c.Bullets is 8, a.Bullets stays 5, and the second evaluation gives 8 again.

Mixed expressions are worse, because the damage reaches a pulse that does not look like a target at all. In a + b * c the product is evaluated first and is written into b, and then the sum is written into a. With Bullets of 5, 2 and 3, the first pass leaves b at 6 and a at 11, and a second pass leaves b at 18 and a at 29. If b is a tuning value meant to be applied on every wave, it grows each time. Under the new lines both passes give 11, with a still 5 and b still 2.

The rest of the program makes sharing a realistic concern. BulletPattern builds its current pulse by copying the template's pulse, which protects the template, but EnemyBullet takes a pulse as an argument when it is populated and later writes speeds into the settings it holds. Whether it copies that argument first still has to be checked. If it keeps the reference, an in-place sum on the pattern's pulse would probably also change the speeds of bullets already in flight.

The remedy I choose is to begin each operator with new BulletPatternPulse(a), apply b's fields to that copy, and return the copy. The class already has the copy constructor for this purpose, and its comment says that it gives a separate instance. The arithmetic lines keep their order and alignment, and only the object they write to changes, which makes it easy to see that no field's formula has moved.

I consider leaving the operators alone and expecting callers to copy, which is what the present comment recommends. That puts the burden on every place that uses an operator, and forgetting it gives wrong numbers rather than a compile error. Turning the type into a struct would also give value behaviour, but it would alter every assignment and argument pass in the program, including code that sets fields on a shared pulse, and that is far more than this problem calls for.

Building each result with an object initializer is another possibility, with the three speeds going through the constructor and the other fields set in braces. It would avoid writing each field twice, but it splits the fields between two mechanisms. Starting from the copy has a small cost of its own: the operators now depend on the copy constructor being complete. A field forgotten there would lose a's share in every sum and product, so the comment in that constructor should say this.

Compound assignment needs no separate handling. C# expands a += b into a = a + b, so the variable or field named on the left receives the new pulse and reads the same numbers as before. The difference is that any other reference to the old object keeps the old values. Code that relied on such a second reference being updated will notice, so the comment on + should state it. Any such reliance elsewhere still has to be checked.

The numeric results stay as they are. A ShotDelay of 0.2 multiplied by a pulse whose ShotDelay is 0 still gives 0, so the warning about zero fields in b remains valid and stays in the comment; the only difference is that a.ShotDelay is still 0.2 afterwards. Using one pulse on both sides is also safe: a + a copies a and then adds a's untouched fields, so Bullets of 5 gives 10 while a stays at 5.

The price is one small allocation per operator. Since a pulse describes a whole burst and not a single bullet, I expect combinations to happen at most about once per pulse or wave, which is negligible beside spawning the bullets. Callers who copied the left pulse beforehand merely make one copy more than they need, and their results are unaffected.

Tests should fill every field of two pulses with distinct non-zero values, combine them with each operator, and check all nine fields of the result as well as all nine of both inputs. Distinct values catch a field that is paired with the wrong partner or missed by the copy. Further cases should pin down that the result is not the same reference as the left pulse, that evaluating a + b * c twice gives equal numbers, and that after a += b a second reference to the old pulse still reads its old values.

@@ -1,7 +1,7 @@
 /*
  * Holds the tunable numbers of one bullet pattern pulse as serializable Unity data. Its
  * constructors build or copy a pulse, and its + and * operators combine two pulses field by field,
- * writing the result into the left operand.
+ * returning the result as a new pulse and leaving both operands as they were.
  */
 using System;
 using UnityEngine;
@@ -23,8 +23,9 @@
 	// Copy constructor
 	public BulletPatternPulse(BulletPatternPulse pulse)
 	{
-		// Copies each field one by one, giving a separate instance that the in-place operators can
-		// change without touching the source.
+		// Copies each field one by one, giving a separate instance that can be changed without
+		// touching the source. The + and * operators start from such a copy, so a field missing
+		// here would also lose the left operand's share in their results.
 		Bullets       = pulse.Bullets;
 		AcrossAngle   = pulse.AcrossAngle;
 		OffsetAngle   = pulse.OffsetAngle;
@@ -39,45 +40,54 @@
 	}
 
 	/// <summary>
-	/// Adds each field of b into a and returns a itself, so the left pulse is changed in place; for
-	/// example Bullets 5 plus 3 leaves a.Bullets at 8. Copy a first to keep it.
+	/// Adds the two pulses field by field and returns the sums as a new pulse. Neither a nor b is
+	/// changed; for example Bullets 5 plus 3 gives a pulse with Bullets 8 while a.Bullets stays 5.
+	/// With += the variable on the left is pointed at the new pulse, and any other reference to the
+	/// old one keeps the old values.
 	/// </summary>
 	public static BulletPatternPulse operator +(BulletPatternPulse a, BulletPatternPulse b)
 	{
-		a.Bullets       += b.Bullets;
-		a.AcrossAngle   += b.AcrossAngle;
-		a.ShotDelay     += b.ShotDelay;
-		a.OffsetAngle   += b.OffsetAngle;
-		a.RandomAngle   += b.RandomAngle;
+		// Work on a copy, so that a itself is only read.
+		BulletPatternPulse sum = new BulletPatternPulse(a);
 
-		a.StartingSpeed += b.StartingSpeed;
-		a.EndingSpeed   += b.EndingSpeed;
-		a.LerpSpeed     += b.LerpSpeed;
+		sum.Bullets       += b.Bullets;
+		sum.AcrossAngle   += b.AcrossAngle;
+		sum.ShotDelay     += b.ShotDelay;
+		sum.OffsetAngle   += b.OffsetAngle;
+		sum.RandomAngle   += b.RandomAngle;
 
-		a.WaveDelay     += b.WaveDelay;
+		sum.StartingSpeed += b.StartingSpeed;
+		sum.EndingSpeed   += b.EndingSpeed;
+		sum.LerpSpeed     += b.LerpSpeed;
 
-		return a;	
+		sum.WaveDelay     += b.WaveDelay;
+
+		return sum;
 	}
 
 	/// <summary>
-	/// Multiplies into a in the same in-place way, so any field left at zero in b zeroes that field
-	/// in a; for example ShotDelay 0.2 times 0 gives 0.
+	/// Multiplies the two pulses field by field and returns the products as a new pulse, again
+	/// without changing a or b. Any field left at zero in b is zero in the result; for example
+	/// ShotDelay 0.2 times 0 gives 0, while a.ShotDelay stays 0.2.
 	/// </summary>
 	public static BulletPatternPulse operator *(BulletPatternPulse a, BulletPatternPulse b)
 	{
-		a.Bullets       *= b.Bullets;
-		a.AcrossAngle   *= b.AcrossAngle;
-		a.ShotDelay     *= b.ShotDelay;
-		a.OffsetAngle   *= b.OffsetAngle;
-		a.RandomAngle   *= b.RandomAngle;
+		// Work on a copy, so that a itself is only read.
+		BulletPatternPulse product = new BulletPatternPulse(a);
 
-		a.StartingSpeed *= b.StartingSpeed;
-		a.EndingSpeed   *= b.EndingSpeed;
-		a.LerpSpeed     *= b.LerpSpeed;
+		product.Bullets       *= b.Bullets;
+		product.AcrossAngle   *= b.AcrossAngle;
+		product.ShotDelay     *= b.ShotDelay;
+		product.OffsetAngle   *= b.OffsetAngle;
+		product.RandomAngle   *= b.RandomAngle;
 
-		a.WaveDelay     *= b.WaveDelay;
+		product.StartingSpeed *= b.StartingSpeed;
+		product.EndingSpeed   *= b.EndingSpeed;
+		product.LerpSpeed     *= b.LerpSpeed;
 
-		return a;	
+		product.WaveDelay     *= b.WaveDelay;
+
+		return product;
 	}
 
 	public float Bullets;
